The surcharge return (HXZGSB01285Request) and the culture construction fee return (HXZGSB00645Request) carry every figure as plain text. Nothing notices when a line contradicts itself: yjse1 not matching bqynsfe less jme, bqybtfe not matching bqynfe less jmfe and yjfe1, or a line's bqsfsyxgmyhzc differing from the taxpayer form. Such a return goes out as it stands.

Forms should be able to ask either request, before submitting, which lines disagree, and learn the line number, the field, the value given and the value expected. The check must alter no figures, and the XML sent must stay the same.

The two requests here are plain carriers. Their constructors set the empty grids, the type and the schema location, and after that every amount is a string that the caller assigns. The relations between those strings exist only in comments. The one on yjse1 spells out that it is BQYNSFE less JME, the one on the line-level bqsfsyxgmyhzc asks for it to be kept consistent with the taxpayer form, and the one on WithholdingItem says outright that bqybtfe is not derived from bqynfe, jmfe and yjfe1.

So a rule is written down three times and enforced nowhere. If a form recalculates bqynsfe after a user changes a basis and forgets yjse1, the object holds two figures that cannot both be right, and it serializes without complaint. The first party able to object is the receiving service, which is a late and awkward place to learn about a slip in one row.

The first decision is whether to compute the results or to compare them. Computing would overwrite what a form has supplied, and it would force a choice of rounding and text format on values that end up in the message. Comparing leaves every string alone and gives the form what it needs to tell the user. The WithholdingItem comment also shows that keeping the figures as supplied is deliberate, so I compare.

The second decision is where the entry point lives. The surcharge form already reaches its rows through Root.fjsSbbdxxVO.fjssbb.sbxxGridlbVO, and the fee form loops over Root.whsyjsfsbxx.whsyjsfsbb.whsyjsfsbbGridlb, so both hold the request object. A FindMismatches method on each request is therefore the natural thing to call. The rule for a single line belongs with the line, so DeclarationItemVO and WithholdingItem each get an internal AddMismatches that the request calls for every row.

For the result I want something a form can use without taking text apart. DeclarationMismatch carries ewbhxh, the field name, the stated value and the expected one. It holds no ready-made sentence, because wording is the business of the screen that shows it. It uses public fields, like the other classes here.

The XML must not move. XmlSerializer writes public fields and properties, not methods, so adding methods to the requests and rows contributes no element. DeclarationMismatch is only ever a return value and no serialized member has that type, so it does not enter the message either. I avoid adding any property or field to the existing classes for exactly this reason.

Take a surcharge line with bqynsfe "1,000.00", jme "100.00" and yjse1 "1000.00". At present those three strings simply sit in the object and are sent. With the check, FindMismatches returns one entry for that line: field yjse1, stated "1000.00", expected "900.00". The separator is accepted because the parsing uses NumberStyles.Number with the invariant culture, so the answer does not depend on the regional settings of the machine.

For the fee return, a row with bqynfe "300", an empty jmfe, yjfe1 "50.00" and bqybtfe "250" is fine: the empty deduction counts as zero, the expected amount is 250.00, and 250 equals it as a number even though the text differs. Change bqybtfe to "300" and the row is reported with expected "250.00". Refunds need no special treatment, since bqynfe "100" with yjfe1 "150" simply expects -50.

Null needs more thought than empty. A null string member is left out of the XML altogether, so a null yjse1 or bqybtfe states nothing that could be contradicted, and I skip it. An empty string is written as an element, so as a result it counts as zero and is compared. This means a forgotten, null bqybtfe is not reported. I accept that, because the check is about contradictions and not about completeness, and probably not every form fills yjse1.

Text that is not a number must not slip through as zero, since that would hide the worst rows. The parser returns a nullable decimal, and the lifted subtraction carries a null through to the end. If an operand is unreadable, the line is reported with a null expected value, which tells the form that the figure could not be worked out. If only the stated result is unreadable, the expected value is still given.

I also allow a difference below 0.01. Rates multiplied into amounts can leave digits beyond the second decimal, and a line of 100.004 against 100.00 is not a mistake that a user can correct. A full cent is still reported, because the comparison is strictly less than 0.01.

The flag is compared as plain text, and only when both the line and the taxpayer form have a value. If the form object itself is missing, the flag is passed on as null and only the amounts are checked. A request whose wrapper, body or row list is still null returns an empty list, so a form can ask before everything has been built, and an empty slot in either collection is passed over.

I keep the scope to the three relations that the comments state. Other columns on these rows probably have rules of their own, but guessing at them would produce false reports, which are worse than none because users learn to ignore them. The comments on yjse1, on the flag and on WithholdingItem should point to the check, so that the next reader knows the rule is now testable. The forms still have to call it, and that is separate work in each of them.

A test should pin the two examples above, the refund, the null and empty results, an unreadable operand, and the pair 0.009 and 0.01 on either side of the tolerance. It should cover a line flag that differs from the form and one where the form has no value. It should also serialize a filled request before and after calling FindMismatches and expect identical XML, since leaving the message untouched is the promise that matters most here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.T061018
@@ -28,6 +29,25 @@
             yjxxGrid = new sbYjxxVO[] { };
             type = "HXZGSB01285Request";
             schemaLocation = "TaxMLBw_HXZG_SB_01285_Request_V1.0.xsd";
+        }
+
+        /// <summary>
+        /// Lists the surcharge lines that contradict themselves or the taxpayer form. No figure is
+        /// altered, and the list is empty while the form has no lines.
+        /// </summary>
+        public List<DeclarationMismatch> FindMismatches()
+        {
+            List<DeclarationMismatch> found = new List<DeclarationMismatch>();
+            if (fjsSbbdxxVO == null || fjsSbbdxxVO.fjssbb == null || fjsSbbdxxVO.fjssbb.sbxxGridlbVO == null)
+                return found;
+            AdditionalTaxpayerInfoVO form = fjsSbbdxxVO.fjssbb.fjsnsrxxForm;
+            string formFlag = form == null ? null : form.bqsfsyxgmyhzc;
+            foreach (DeclarationItemVO item in fjsSbbdxxVO.fjssbb.sbxxGridlbVO)
+            {
+                if (item != null)
+                    item.AddMismatches(found, formFlag);
+            }
+            return found;
         }
     }
 
@@ -472,6 +492,7 @@
 
         /// <summary>
         /// YJSE1-来源于STH：YJSE-应缴税额= BQYNSFE-本期应纳税额- JME-减免税额
+        /// FindMismatches on the request reports a line that breaks this.
         /// </summary>
         public string yjse1;
 
@@ -497,7 +518,7 @@
 
         /// <summary>
         /// Per-line copy of the preferential-policy flag that also appears on the taxpayer form, so
-        /// keep the two consistent.
+        /// keep the two consistent. FindMismatches on the request reports a line that differs.
         /// </summary>
         public string bqsfsyxgmyhzc;
 
@@ -515,6 +536,17 @@
         /// Passed through as text.
         /// </summary>
         public string bqcjrhxqydmje;
+
+        /// <summary>
+        /// Adds an entry for each contradiction on this line. formFlag is the policy flag of the
+        /// taxpayer form; the flags are compared only when both are set.
+        /// </summary>
+        internal void AddMismatches(List<DeclarationMismatch> found, string formFlag)
+        {
+            DeclarationMismatch.CompareAmount(found, ewbhxh, "yjse1", yjse1, bqynsfe, jme);
+            if (bqsfsyxgmyhzc != null && formFlag != null && bqsfsyxgmyhzc != formFlag)
+                found.Add(new DeclarationMismatch(ewbhxh, "bqsfsyxgmyhzc", bqsfsyxgmyhzc, formFlag));
+        }
     }
 
     /// <summary>
@@ -541,6 +573,23 @@
             type = "HXZGSB00645Request";
             schemaLocation = "TaxMLBw_HXZG_SB_00645_Request_V1.0.xsd";
         }
+
+        /// <summary>
+        /// Lists the fee rows whose bqybtfe contradicts their other amounts. No figure is altered,
+        /// and the list is empty while the form has no rows.
+        /// </summary>
+        public List<DeclarationMismatch> FindMismatches()
+        {
+            List<DeclarationMismatch> found = new List<DeclarationMismatch>();
+            if (whsyjsfsbxx == null || whsyjsfsbxx.whsyjsfsbb == null || whsyjsfsbxx.whsyjsfsbb.whsyjsfsbbGridlb == null)
+                return found;
+            foreach (WithholdingItem item in whsyjsfsbxx.whsyjsfsbb.whsyjsfsbbGridlb)
+            {
+                if (item != null)
+                    item.AddMismatches(found);
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -591,8 +640,8 @@
         public string bsy;
     }
     /// <summary>
-    /// Fee rows are kept as text. The code here does not derive bqybtfe from bqynfe, jmfe and
-    /// yjfe1.
+    /// Fee rows are kept as text. bqybtfe is never filled in from bqynfe, jmfe and yjfe1, but
+    /// FindMismatches on the request reports a row where it does not agree with them.
     /// </summary>
     public class WithholdingItem
     {
@@ -604,6 +653,63 @@
         public string jmfe;
         public string yjfe1;
         public string bqybtfe;
+
+        internal void AddMismatches(List<DeclarationMismatch> found)
+        {
+            DeclarationMismatch.CompareAmount(found, ewbhxh, "bqybtfe", bqybtfe, bqynfe, jmfe, yjfe1);
+        }
+    }
+
+    /// <summary>
+    /// One contradiction found on a return line. It is only a result for the caller and is never
+    /// part of a message. expected is null when the other amounts cannot be read as numbers.
+    /// </summary>
+    public class DeclarationMismatch
+    {
+        public string ewbhxh;
+        public string field;
+        public string stated;
+        public string expected;
+
+        public DeclarationMismatch(string ewbhxh, string field, string stated, string expected)
+        {
+            this.ewbhxh = ewbhxh;
+            this.field = field;
+            this.stated = stated;
+            this.expected = expected;
+        }
+
+        /// <summary>
+        /// Checks that stated equals amount less the deductions, to within a cent. A null stated
+        /// value is left out of the message, so there is nothing to check.
+        /// </summary>
+        internal static void CompareAmount(List<DeclarationMismatch> found, string ewbhxh, string field,
+            string stated, string amount, params string[] deductions)
+        {
+            if (stated == null)
+                return;
+            decimal? expected = ParseAmount(amount);
+            foreach (string deduction in deductions)
+                expected -= ParseAmount(deduction);
+            decimal? actual = ParseAmount(stated);
+            if (expected.HasValue && actual.HasValue && Math.Abs(expected.Value - actual.Value) < 0.01m)
+                return;
+            found.Add(new DeclarationMismatch(ewbhxh, field, stated,
+                expected.HasValue ? expected.Value.ToString(CultureInfo.InvariantCulture) : null));
+        }
+
+        /// <summary>
+        /// Blank text counts as zero; text that is not a number gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0m;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     /// <summary>
